The dictionary getters read a number only as int. A long past the int range, such as a millisecond timestamp, throws OverflowException in GetInt and also in GetBool, and fractions are rounded or truncated away. Arrays of numbers, booleans or dates can be read only as strings.

Callers should be able to read long and float values through GetLong and GetFloat, and whole arrays through GetIntList, GetLongList, GetFloatList, GetBoolList and GetDateTimeList, with each element converted as its single getter converts it. GetBool should treat such a large long as true. All other results of the existing getters must stay as they are.

The class summary says that numbers may come as long, double or numeric strings, but the only numeric getter among these lines is GetInt. Whatever the server sends is therefore forced into an int. That suits counters and levels, but it does not suit ids, millisecond timestamps, ratios or durations.

Two different things go wrong in GetInt for such values. A value that is not a string goes to Convert.ToInt32, which throws OverflowException past the int range and rounds a double to a whole number. A string is parsed as a double and then cast to int, so its fraction is cut off. With 1700000000000 stored as a long, GetInt throws. With the double 0.75 it returns 1, and with the string "0.75" it returns 0.

GetBool inherits the first problem, because everything that is not a bool goes through GetInt. A caller who only wants to know whether a timestamp is set gets an OverflowException for 1700000000000, although the value is plainly not zero. The answer to that question should not depend on whether the number fits in an int.

Arrays have a similar gap. GetStringList converts each element to text, so a caller who needs numbers from an array has to parse that text again. That repeats the rules for strings, rounding and null that GetInt already contains, and the copies can easily drift apart.

The cause of both gaps is that lookup and conversion are written together in each getter. GetInt fetches the value and converts it in the same body, so a list getter has nothing to call for one element. I separate the two steps: a private conversion takes an object, the single getter applies it to the looked-up value, and the list getter applies it to every element. GetLong and GetFloat then need only a conversion of their own.

I considered widening GetInt so that it clamps or returns 0 past the int range. I reject that because it would hide a wrong choice of type and change what existing callers get. GetInt keeps its truncation for strings, its rounding for doubles and its exception. A caller who expects large values should ask for GetLong explicitly.

I also considered one generic getter with a type parameter, built on Convert.ChangeType. It would lose the particular rules here: a string that does not parse gives 0, "12.7" gives 12 as an int, and the string "1" counts as true. Separate named methods also match the way this class is already called.

For long, strings need more care than they do for int. A double holds every whole number exactly only up to 2^53, so "9007199254740993" parsed as a double becomes 9007199254740992. ToLong therefore tries long.TryParse first and returns 9007199254740993. Only text that is not a plain whole number, such as "12.7" or "1e3", takes the double route and is truncated to 12 or 1000. Past the long range I let Convert.ToInt64 throw for strings as well, because an unchecked cast would give an unspecified number.

GetFloat goes through a double and narrows at the end, so both the double 0.75 and the string "0.75" give 0.75f. I choose float for the public getter because that is the type the engine's own APIs mostly take. A value too large for float becomes infinity, which is the normal result of that cast. ToDouble stays private for now, and making a getter from it later would be a small step.

The truth test must keep its current answers wherever it has one. For a string, ToBool truncates the parsed double and compares it with zero, so "1" is true, while "0.5" and "true" remain false. Other values go through ToLong, which rounds a double the way Convert.ToInt32 does, so 0.5 still gives false and 1.5 still gives true. The long 1700000000000 now gives true. A double past even the long range still throws, as it does today, and I accept that.

For lists I keep the rules GetStringList already has. A missing key gives null, and a string under the key also gives null, because otherwise it would be split into characters. An element that cannot be converted keeps its place as 0, false or DateTime.MinValue, so positions still match the source array. For the array 3, "4", null, 2.5, GetStringList gives "3", "4", null and "2.5" both before and after. GetIntList gives 3, 4, 0 and 2, where the last value is 2 because Convert.ToInt32 rounds a tie to the even integer.

One consequence is worth knowing: a single element past the int range makes the whole GetIntList call throw. This agrees with GetInt, and GetLongList is the right call for such data. Likewise, a JSON object under the key is enumerable, so a number list read from it holds one 0 per entry instead of being null. Refusing objects in the shared ReadList would also alter GetStringList, so I leave that alone.

GetString and GetDateTime keep their behaviour and only hand their bodies over to ToText and ToDateTime. ToText must keep the explicit null check, because Convert.ToString returns an empty string for a null object, and callers get null today. The class summary and the opening comment need a few words about the lists and the shared conversions. It still has to be checked that no other class in the program defines extension methods on IDictionary with the new names, since calls would then become ambiguous.

Tests should first pin what must not move: GetInt on "12.7", on 2.5 and on a long past the int range, and GetBool on "0.5" and on "true". Then they should cover GetLong on 1700000000000 and on "9007199254740993", GetFloat on 0.75 in both forms, and GetBool on 1700000000000. For the lists, a mixed array with a null in the middle checks conversion and position together, and a plain string and a missing key should both give null.

@@ -1,6 +1,7 @@
 /*
- * Three static helper classes. The first reads loosely typed JSON dictionaries into typed values,
- * with each typed getter built on GetObject. The second picks the element with the largest or
+ * Three static helper classes. The first reads loosely typed JSON dictionaries into typed values
+ * and typed lists, with each typed getter built on GetObject and the conversions shared between
+ * single values and list elements. The second picks the element with the largest or
  * smallest key. The third adjusts colour, alpha and single transform axes in place, starts alpha
  * tweens and compares audio clips.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Reading server JSON (MiniJSON dictionaries): a missing key, or a null dictionary, gives 0, null or
-/// false. Numbers may come as long, double or numeric strings.
+/// false. Numbers may come as long, double or numeric strings. Lists of numbers, booleans, dates and
+/// strings convert each element as the single getter of that type does; a missing list is null.
 /// </summary>
 public static class DictionaryExtensions
 {
@@ -28,38 +30,33 @@
 
 	public static int GetInt(this IDictionary dic, string key)
 	{
-		object v = dic.GetObject(key);
-		double d;
-		// A string is parsed as a double and then truncated, so "12.7" gives 12; a string that
-		// does not parse gives 0.
-		if (v is string) return double.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (int)d : 0;
-		// Convert.ToInt32 rounds doubles to the nearest even integer (2.5 gives 2, 3.5 gives 4)
-		// and throws OverflowException past the int range; null, lists and dictionaries are not
-		// IConvertible and give 0.
-		return v is IConvertible ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : 0;
+		return ToInt(dic.GetObject(key));
+	}
+
+	/// <summary>For whole numbers that may pass the int range, such as millisecond timestamps.</summary>
+	public static long GetLong(this IDictionary dic, string key)
+	{
+		return ToLong(dic.GetObject(key));
+	}
+
+	public static float GetFloat(this IDictionary dic, string key)
+	{
+		return ToFloat(dic.GetObject(key));
 	}
 
 	public static string GetString(this IDictionary dic, string key)
 	{
-		object v = dic.GetObject(key);
-		return v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
+		return ToText(dic.GetObject(key));
 	}
 
 	public static bool GetBool(this IDictionary dic, string key)
 	{
-		object v = dic.GetObject(key);
-		// Anything that is not a bool goes through GetInt, so 1 and "1" are true, while "0.5"
-		// truncates to 0 and is false; "true" as a string fails to parse and is also false.
-		return v is bool ? (bool)v : dic.GetInt(key) != 0;
+		return ToBool(dic.GetObject(key));
 	}
 
 	public static DateTime GetDateTime(this IDictionary dic, string key)
 	{
-		DateTime dt;
-		// When the value is missing or does not parse, TryParse leaves dt at default(DateTime),
-		// which is DateTime.MinValue.
-		DateTime.TryParse(dic.GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-		return dt;
+		return ToDateTime(dic.GetObject(key));
 	}
 
 	public static IDictionary GetDictionary(this IDictionary dic, string key)
@@ -77,10 +74,33 @@
 
 	public static List<string> GetStringList(this IDictionary dic, string key)
 	{
-		var list = dic.GetObject(key) as IEnumerable;
-		// A string is itself an IEnumerable of chars, so it is excluded here rather than being
-		// split into one entry per character.
-		return list == null || list is string ? null : list.Cast<object>().Select(x => x == null ? null : Convert.ToString(x, CultureInfo.InvariantCulture)).ToList();
+		return ReadList(dic, key, ToText);
+	}
+
+	/// <summary>One element past the int range throws, as in GetInt; use GetLongList for such data.</summary>
+	public static List<int> GetIntList(this IDictionary dic, string key)
+	{
+		return ReadList(dic, key, ToInt);
+	}
+
+	public static List<long> GetLongList(this IDictionary dic, string key)
+	{
+		return ReadList(dic, key, ToLong);
+	}
+
+	public static List<float> GetFloatList(this IDictionary dic, string key)
+	{
+		return ReadList(dic, key, ToFloat);
+	}
+
+	public static List<bool> GetBoolList(this IDictionary dic, string key)
+	{
+		return ReadList(dic, key, ToBool);
+	}
+
+	public static List<DateTime> GetDateTimeList(this IDictionary dic, string key)
+	{
+		return ReadList(dic, key, ToDateTime);
 	}
 
 	public static string ToJsonString(this IDictionary dic)
@@ -96,6 +116,72 @@
 		foreach (DictionaryEntry e in dic)
 			parts.Add(Uri.EscapeDataString(e.Key.ToString()) + "=" + Uri.EscapeDataString(Convert.ToString(e.Value, CultureInfo.InvariantCulture) ?? ""));
 		return string.Join("&", parts.ToArray());
+	}
+
+	private static List<T> ReadList<T>(IDictionary dic, string key, Func<object, T> convert)
+	{
+		var list = dic.GetObject(key) as IEnumerable;
+		// A string is itself an IEnumerable of chars, so it is excluded here rather than being
+		// split into one entry per character.
+		return list == null || list is string ? null : list.Cast<object>().Select(convert).ToList();
+	}
+
+	private static int ToInt(object v)
+	{
+		// A string is parsed as a double and then truncated, so "12.7" gives 12.
+		if (v is string) return (int)ToDouble(v);
+		// Convert.ToInt32 rounds doubles to the nearest even integer (2.5 gives 2, 3.5 gives 4)
+		// and throws OverflowException past the int range; null, lists and dictionaries are not
+		// IConvertible and give 0.
+		return v is IConvertible ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : 0;
+	}
+
+	private static long ToLong(object v)
+	{
+		long n;
+		// A whole number in a string is parsed as a long first, since a double loses digits
+		// past 2^53.
+		if (v is string && long.TryParse((string)v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+		// Other strings are truncated and doubles rounded, as in ToInt; past the long range both
+		// throw OverflowException.
+		if (v is string) return Convert.ToInt64(Math.Truncate(ToDouble(v)));
+		return v is IConvertible ? Convert.ToInt64(v, CultureInfo.InvariantCulture) : 0;
+	}
+
+	private static float ToFloat(object v)
+	{
+		return (float)ToDouble(v);
+	}
+
+	private static double ToDouble(object v)
+	{
+		double d;
+		// A string that does not parse gives 0, and so does anything that is not IConvertible.
+		if (v is string) return double.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+		return v is IConvertible ? Convert.ToDouble(v, CultureInfo.InvariantCulture) : 0;
+	}
+
+	private static bool ToBool(object v)
+	{
+		if (v is bool) return (bool)v;
+		// "1" is true, while "0.5" truncates to 0 and is false; "true" as a string fails to
+		// parse and is also false.
+		if (v is string) return Math.Truncate(ToDouble(v)) != 0;
+		return ToLong(v) != 0;
+	}
+
+	private static string ToText(object v)
+	{
+		return v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	private static DateTime ToDateTime(object v)
+	{
+		DateTime dt;
+		// When the value is missing or does not parse, TryParse leaves dt at default(DateTime),
+		// which is DateTime.MinValue.
+		DateTime.TryParse(ToText(v), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+		return dt;
 	}
 }
 
